Every stored value of the closed-event entity is declared twice: once as a private property and once as a public property that only forwards to it. Adding or reviewing a member means keeping both declarations in step. Several private names are nearly identical and share a type, so a wrong pairing would compile and save data in the wrong place.

Each value should be declared in one place only. Public names, types, overridability, stored document elements and the blocked flag's string conversion must stay exactly as they are, and the comments should describe the result.

The entity keeps its state in two layers. The Variáveis region declares 34 private members such as `_codigo`, `_contactID` and `_dataHoraChegada`, and each of them is itself an auto-property with `{ get; set; }`. The second layer consists of 33 public virtual properties and the private `BloqueadoTMP`, and each of these returns its private partner in the getter and assigns it in the setter. None of these accessors validates, converts or computes anything.

The cost is more than length. Because the private members are already auto-properties, the compiler already generates a field for each of them. Reading `Codigo` therefore calls one getter, which calls a second getter, which reads that field. The outer layer adds no behaviour, and a reader has to open every accessor pair to confirm that.

The layout also allows a mistake that the compiler cannot catch. `_observacoes` and `_observacao` are both `String`, and their names differ only in the ending. They serve two separate public properties, `Observacoes` and `Observacao`. If one getter returned the other's partner, the class would still build, and the entity would expose and save the wrong text. The four date members and the long run of status and device strings carry the same risk. The present pairings are all correct, so this is a weakness in the structure and not a live bug.

The simplest cure is to let each public property hold its own value as `{ get; set; }` and to drop the private region. With one declaration per value there is no pairing left to get wrong, and a new member needs one line instead of a private declaration and a five-line wrapper.

I considered turning the private members into plain fields and keeping the accessors. That would remove one of the two calls, but the duplicated names and the pairing risk would remain, so it treats the smaller half of the problem. Converting only the confusing pairs is no better, because the class would then follow two conventions and a reader would look for a reason behind the difference.

`Bloqueado` needs separate treatment. Its value is stored as a string, and the public Boolean converts that string on each access. `BloqueadoTMP` is the private property that carries the string and has the `BsonElement("BloqueadoTMP")` attribute, so it has to survive with its name, type and attribute. It can hold the string itself, which makes `_bloqueado` unnecessary. `Bloqueado` keeps its own accessors, because it is the only public property here that does real work.

Two inputs show that results do not move. With `Codigo = 42`, the present setter passes 42 to `_codigo`, and reading `Codigo` gives 42 back through the same route. Under the new form the property stores 42 directly and returns 42. With `Observacoes = "porta"` and `Observacao = "chave"`, the present code keeps them in `_observacoes` and `_observacao` and returns "porta" and "chave". The new form returns the same two strings, each from its own property.

The stored document matters most, since saved events must remain readable. The MongoDB driver's default mapping takes public read-write properties, plus non-public members that carry a Bson attribute. The private members being dropped have no such attribute, so they are not elements today. The public properties keep their names, types and relative order, and all of them still have a getter and a setter. `BloqueadoTMP` stays mapped through its attribute. Old documents should therefore load as before, and new ones should have the same elements.

The dates deserve a specific look. `DataHoraGerouEvento` and the other three timestamps have no serialization options today, and I leave it that way. Adding options while touching those declarations would change the `DateTimeKind` that readers get back, which is a separate decision. Nothing about how a date is stored or returned should change here.

For callers, every public property remains `virtual` with the same type, so derived classes can still override any of them. The mobile API filters closed events by `CodigoCliente`, `CategoriaEvento` and `DataHoraChegada`, and those three keep their names and types. The removed names are private, so no outside code can refer to them normally. Only reflection, or a serializer that works on raw fields, could notice. I think that is unlikely for an entity mapped by property, but a quick search for the underscore names across the solution is still worthwhile.

Initial values also stay the same. An auto-property that nobody assigns starts at its type's default, which is exactly how the private auto-properties start now. `IA` still begins as false, `CodigoPessoa` and `CodigoImagem` begin as 0, and `NomePessoa` and the strings after it begin as null. I do not add initializers such as `= String.Empty`, because they would turn a null in a new document into an empty string.

Some comments have to follow the code. The header describes the properties as pass-throughs to private auto-properties, which stops being true, and the summary of `Bloqueado` names `_bloqueado`, which disappears. The private region also holds one useful fact, namely that no constructor assigns the last nine members. The summary of `IA` already says this for itself, so I move the rest of the statement to `CodigoPessoa`, where it covers the members below it.

A test should pin the mapping rather than the accessors. It can serialize an entity with a distinct value in every property and compare the element names and values with a fixed expected document, including both `Bloqueado` and `BloqueadoTMP`. It should then deserialize that document and check each property, with different texts in `Observacoes` and `Observacao`. For the flag, setting true and false and reading each back is enough, because the string form belongs to `TransformaBooleanString`. The expected document should be captured from the class as it stands, so that the comparison proves compatibility.

I keep the work to this one concern. The property order, the region around the public members and the blank line between declarations stay, so the file still reads in the same sequence. The two conversion calls inside `Bloqueado` also stay as they are, since how an unrecognised string is interpreted is decided in `TransformaBoolean` and has nothing to do with where the string is held.

@@ -3,7 +3,7 @@
  * PRT_EventoDTO, copying its fields and keeping the DTO's Codigo in both Codigo and
  * CodigoEventoAberto, or blank through the parameterless or code-taking constructors, which set
  * zeros, empty strings, false and UtilClasses.DataHoraMinima dates. Most properties are virtual
- * pass-throughs to private auto-properties. Bloqueado is the exception: it is kept as a string in
+ * auto-properties that hold their own value. Bloqueado is the exception: it is kept as a string in
  * BloqueadoTMP and converted to and from Boolean through UtilClasses on each access, and both
  * names are mapped as BSON elements.
  */
@@ -132,172 +132,57 @@
         }
         #endregion
 
-        #region Variáveis
-        /// <summary>
-        /// Private backing auto-properties without Bson attributes; the driver maps the public
-        /// properties instead, except for _bloqueado, which is reached through the attributed
-        /// BloqueadoTMP.
-        /// </summary>
-        private Int32 _codigo { get; set; }
-        private Int32 _codigoCliente { get; set; }
-        private String _contactID { get; set; }
-        private String _nomeUsuario { get; set; }
-        private String _infoLOG { get; set; }
-        private DateTime _dataHoraGerouEvento { get; set; }
-        private DateTime _dataHoraChegada { get; set; }
-        private DateTime _dataHoraAtendimento { get; set; }
-        private DateTime _dataHoraFechamento { get; set; }
-        private Int32 _codigoPlaca { get; set; }
-        private Int32 _numeroLeitora { get; set; }
-        private Int32 _codigoSetor { get; set; }
-        private String _numeroTelefone { get; set; }
-        private String _statusLigacao { get; set; }
-        private String _statusEvento { get; set; }
-        /// <summary>
-        /// Unlike the public Bloqueado, the stored flag is a String, in whatever text format
-        /// UtilClasses.TransformaBooleanString yields.
-        /// </summary>
-        private String _bloqueado { get; set; }
-        private String _observacoes { get; set; }
-        private String _numeroApartamento { get; set; }
-        private String _serialDispositivo { get; set; }
-        private String _bateriaDispositivo { get; set; }
-        private String _responsavelDispositivo { get; set; }
-        private String _tipoDispositivo { get; set; }
-        private String _categoriaEvento { get; set; }
-        private String _statusPontuacao { get; set; }
-        private Int32 _codigoEventoAberto { get; set; }
-        /// <summary>
-        /// None of the three constructors assigns these last nine members, so they start as false,
-        /// 0 or null until set.
-        /// </summary>
-        private Boolean _IA { get; set; }
-        private Int32 _codigoPessoa { get; set; }
-        private Int32 _codigoImagem { get; set; }
-        private String _nomePessoa { get; set; }
-        private String _tipoEquipamento { get; set; }
-        private String _tipoResponsavel { get; set; }
-        private String _descricaoEquipamento { get; set; }
-        private String _leitora { get; set; }
-        private String _observacao { get; set; }
-        #endregion
-
         #region Metodos - Propridades
 
         /// <summary>
         /// Holds the source DTO's Codigo when built from one; it is separate from the ObjectId Id
         /// inherited from BaseClasses.
         /// </summary>
-        public virtual Int32 Codigo
-        {
-            get { return _codigo; }
-            set { _codigo = value; }
-        }
-
-        public virtual Int32 CodigoCliente
-        {
-            get { return _codigoCliente; }
-            set { _codigoCliente = value; }
-        }
-
-        public virtual String ContactID
-        {
-            get { return _contactID; }
-            set { _contactID = value; }
-        }
-
-        public virtual String NomeUsuario
-        {
-            get { return _nomeUsuario; }
-            set { _nomeUsuario = value; }
-        }
-
-        public virtual String InfoLOG
-        {
-            get { return _infoLOG; }
-            set { _infoLOG = value; }
-
-        }
+        public virtual Int32 Codigo { get; set; }
+
+        public virtual Int32 CodigoCliente { get; set; }
+
+        public virtual String ContactID { get; set; }
+
+        public virtual String NomeUsuario { get; set; }
+
+        public virtual String InfoLOG { get; set; }
 
         /// <summary>
         /// Unlike ADM_Auditoria.DataHora, these dates carry no BsonDateTimeOptions, so the driver's
         /// default applies and they read back with DateTimeKind.Utc.
         /// </summary>
-        public virtual DateTime DataHoraGerouEvento
-        {
-            get { return _dataHoraGerouEvento; }
-            set { _dataHoraGerouEvento = value; }
-        }
-
-        public virtual DateTime DataHoraChegada
-        {
-            get { return _dataHoraChegada; }
-            set { _dataHoraChegada = value; }
-        }
-
-        public virtual DateTime DataHoraAtendimento
-        {
-            get { return _dataHoraAtendimento; }
-            set { _dataHoraAtendimento = value; }
-        }
-
-        public virtual DateTime DataHoraFechamento
-        {
-            get { return _dataHoraFechamento; }
-            set { _dataHoraFechamento = value; }
-        }
-
-        public virtual Int32 CodigoPlaca
-        {
-            get { return _codigoPlaca; }
-            set { _codigoPlaca = value; }
-        }
-
-        public virtual Int32 NumeroLeitora
-        {
-            get { return _numeroLeitora; }
-            set { _numeroLeitora = value; }
-        }
-
-        public virtual Int32 CodigoSetor
-        {
-            get { return _codigoSetor; }
-            set { _codigoSetor = value; }
-        }
-
-        public virtual String NumeroTelefone
-        {
-            get { return _numeroTelefone; }
-            set { _numeroTelefone = value; }
-        }
-
-        public virtual String StatusLigacao
-        {
-            get { return _statusLigacao; }
-            set { _statusLigacao = value; }
-        }
-
-        public virtual String StatusEvento
-        {
-            get { return _statusEvento; }
-            set { _statusEvento = value; }
-        }
+        public virtual DateTime DataHoraGerouEvento { get; set; }
+
+        public virtual DateTime DataHoraChegada { get; set; }
+
+        public virtual DateTime DataHoraAtendimento { get; set; }
+
+        public virtual DateTime DataHoraFechamento { get; set; }
+
+        public virtual Int32 CodigoPlaca { get; set; }
+
+        public virtual Int32 NumeroLeitora { get; set; }
+
+        public virtual Int32 CodigoSetor { get; set; }
+
+        public virtual String NumeroTelefone { get; set; }
+
+        public virtual String StatusLigacao { get; set; }
+
+        public virtual String StatusEvento { get; set; }
 
         /// <summary>
         /// Private, yet the BsonElement attribute makes the driver map it, so the raw string is
         /// persisted under the element name BloqueadoTMP.
         /// </summary>
         [BsonElement("BloqueadoTMP")]
-        private String BloqueadoTMP
-        {
-            get { return _bloqueado; }
-            set { _bloqueado = value; }
-        }
+        private String BloqueadoTMP { get; set; }
 
         /// <summary>
         /// Also mapped, as element Bloqueado, so a document holds the flag twice: as the raw string
         /// and as the converted Boolean. This property has no storage of its own; reading or
-        /// writing it always goes to _bloqueado through BloqueadoTMP.
+        /// writing it always goes to the string held in BloqueadoTMP.
         /// </summary>
         [BsonElement("Bloqueado")]
         public virtual Boolean Bloqueado
@@ -314,123 +199,55 @@
         /// This is the field the DTO and blank constructors fill; the separate Observacao near the
         /// end is its own element, is not copied from the DTO and starts as null.
         /// </summary>
-        public virtual String Observacoes
-        {
-            get { return _observacoes; }
-            set { _observacoes = value; }
-        }
-
-        public virtual String NumeroApartamento
-        {
-            get { return _numeroApartamento; }
-            set { _numeroApartamento = value; }
-        }
-
-        public virtual String SerialDispositivo
-        {
-            get { return _serialDispositivo; }
-            set { _serialDispositivo = value; }
-        }
-
-        public virtual String BateriaDispositivo
-        {
-            get { return _bateriaDispositivo; }
-            set { _bateriaDispositivo = value; }
-        }
-
-        public virtual String ResponsavelDispositivo
-        {
-            get { return _responsavelDispositivo; }
-            set { _responsavelDispositivo = value; }
-        }
-
-        public virtual String TipoDispositivo
-        {
-            get { return _tipoDispositivo; }
-            set { _tipoDispositivo = value; }
-        }
-
-        public virtual String CategoriaEvento
-        {
-            get { return _categoriaEvento; }
-            set { _categoriaEvento = value; }
-        }
-
-        public virtual String StatusPontuacao
-        {
-            get { return _statusPontuacao; }
-            set { _statusPontuacao = value; }
-        }
+        public virtual String Observacoes { get; set; }
+
+        public virtual String NumeroApartamento { get; set; }
+
+        public virtual String SerialDispositivo { get; set; }
+
+        public virtual String BateriaDispositivo { get; set; }
+
+        public virtual String ResponsavelDispositivo { get; set; }
+
+        public virtual String TipoDispositivo { get; set; }
+
+        public virtual String CategoriaEvento { get; set; }
+
+        public virtual String StatusPontuacao { get; set; }
 
         /// <summary>
         /// Holds the DTO's Codigo after DTO construction and 0 after either blank constructor.
         /// </summary>
-        public virtual Int32 CodigoEventoAberto
-        {
-            get { return _codigoEventoAberto; }
-            set { _codigoEventoAberto = value; }
-        }
+        public virtual Int32 CodigoEventoAberto { get; set; }
 
         /// <summary>
         /// A plain Boolean with no string conversion, unlike Bloqueado; it is false after
         /// construction because no constructor sets it.
         /// </summary>
-        public virtual Boolean IA 
-        {
-            get { return _IA; }
-            set { _IA = value; }
-        }
-
-        public virtual Int32 CodigoPessoa
-        {
-            get { return _codigoPessoa; }
-            set { _codigoPessoa = value; }
-        }
-
-        public virtual String NomePessoa
-        {
-            get { return _nomePessoa; }
-            set { _nomePessoa = value; }
-        }
-
-        public virtual Int32 CodigoImagem
-        {
-            get { return _codigoImagem; }
-            set { _codigoImagem = value; }
-        }
-
-        public virtual String TipoEquipamento
-        {
-            get { return _tipoEquipamento; }
-            set { _tipoEquipamento = value; }
-        }
-
-        public virtual String TipoResponsavel
-        {
-            get { return _tipoResponsavel; }
-            set { _tipoResponsavel = value; }
-        }
-
-        public virtual String DescricaoEquipamento
-        {
-            get { return _descricaoEquipamento; }
-            set { _descricaoEquipamento = value; }
-        }
-
-        public virtual String Leitora
-        {
-            get { return _leitora; }
-            set { _leitora = value; }
-        }
+        public virtual Boolean IA { get; set; }
+
+        /// <summary>
+        /// No constructor assigns this property or the ones below it, so they start as 0 or null
+        /// until set.
+        /// </summary>
+        public virtual Int32 CodigoPessoa { get; set; }
+
+        public virtual String NomePessoa { get; set; }
+
+        public virtual Int32 CodigoImagem { get; set; }
+
+        public virtual String TipoEquipamento { get; set; }
+
+        public virtual String TipoResponsavel { get; set; }
+
+        public virtual String DescricaoEquipamento { get; set; }
+
+        public virtual String Leitora { get; set; }
 
         /// <summary>
         /// Distinct from Observacoes above; the two are serialized as separate elements.
         /// </summary>
-        public virtual String Observacao
-        {
-            get { return _observacao; }
-            set { _observacao = value; }
-        }
+        public virtual String Observacao { get; set; }
         #endregion
     }
 }
